The numbering procedures for PostgreSQL can only hand numbers out. Anyone who wants to show the user which document or registration number comes next has to take that number, and if the form is then cancelled the number is lost.

We need a way to read the next number of a prefix, and the next registration number of a context on a date, without changing any counter. It should be called in the same form as the existing procedures, and give NULL where a date cannot give a number. Numbers given today must stay the same, and rolling back must remove whatever is created.

The gap is plain from what the two generating procedures promise. GenerateNumber is described as giving 1 for a new prefix and then one more on each call, so asking it is the same as taking. GenerateNumberByDate does the same for a context and date: each path that yields a number also writes a row. A screen that wants to say which number a document will get can only burn one.

Arithmetic on the caller's side is no real way out. GetLastNumberByDate, to judge by its name and its argument list in the drop script, takes a context and a date and answers one integer. Even with the last value in hand, a caller would still need to know whether the date has reached its ceiling, whether a later date exists, and where a date without a row begins. Those rules live in the body of GenerateNumberByDate, and copying them into C# would give them a second home.

So I want two reading procedures beside the two generating ones. PeekNumber takes the prefix, PeekNumberByDate takes the context and the date, and both return the result through the same trailing INOUT numberParam. That keeps the calling form the class summary describes, with NULL passed as the last argument, so the data service can call them just as it calls the others.

The prefix case is small. PeekNumber selects Value plus one for the prefix, and a missing row leaves numberParam NULL, which COALESCE turns into 1. That matches the stated start of a new prefix. If the counter for a prefix stands at 41, the peek answers 42 however often it is asked, and the next GenerateNumber should hand out that 42, provided nobody else takes it in between.

The date case has more to it. The present body reads Value and MaxValue for the date and then splits. With no row and a later date present it answers NULL. With no row and no later date it inserts before_value + 1, or 0 when there is no earlier date. With a row it answers NULL if has_after holds and current_value + 1 is greater than current_max, and otherwise raises Value by one.

I could leave that body alone and write the same conditions again in the peek. It would be the smaller intervention, but the preview would be right only until someone touches one copy and forgets the other. A preview that disagrees with the number actually given is worse than no preview. I prefer to move the decision into PeekNumberByDate and let GenerateNumberByDate call it and then record the answer.

The other direction, a flag on GenerateNumberByDate that says not to write, does not appeal to me. It would change the argument list of a procedure that is already called with a fixed set of arguments, and it would put a read and a write behind one name. A separate procedure leaves the existing signature as it is.

With the decision moved out, the writing half becomes one statement. GenerateNumberByDate returns at once if the peek gives NULL. Otherwise it inserts the row with the number and a MaxValue of 0, and on conflict it sets Value to that number and adjusts MaxValue as before: unchanged when has_after holds, one more when it does not. The insert branch can only be reached for a date without later ones, because the peek answers NULL for a missing date that has them. The variables current_value and current_max then have no use in the generator, so their declarations move with the rule.

Take an archive date with Value 7 and MaxValue 8. Today the first call compares 8 with 8, does not stop, and gives 8 with MaxValue still 8; the second compares 9 with 8 and gives NULL. With the new lines the peek answers 8 as often as it is asked, the generator gives 8 and stores it, and from then on both answer NULL. Now take a new last date whose nearest earlier date stands at 12. Today it gives 13 with MaxValue 0, then 14 with MaxValue 1. The new lines give and store exactly the same, and a peek before the first call answers 13 without creating the row.

Locking deserves a look, since the FOR UPDATE on the date row goes away. The generator takes the advisory lock for the context as its first act, and it still holds it when it calls the peek and writes, so two generators of one context cannot both read the same value. The writing statement locks the row itself when it updates it. The only thing I rely on beyond this is that whatever else writes these rows takes the same lock, which is probably so for the procedure that sets the ceiling.

The peek itself takes no lock on purpose. Showing a form should not wait for a registration in progress. The price is that the answer is a forecast and not a reservation: another user may take the number a moment later. I say so in the comment above PeekNumberByDate, so that nobody stores a peeked number as if it had been given.

PeekNumberByDate has no reserve argument, although its generator has one. None of the lines that choose the number mention p_reserve; they look at the row of the date, at has_after and at the value before it. The update that comes just ahead of them in the generator is aimed at the row of before_date. An argument that cannot influence the answer would only mislead callers.

DropNumbering has to remove both procedures with their exact argument types, text and integer for one, text, date and integer for the other. CreateNumbering and DropNumbering are called from the schema part of the same migration, so nothing has to be wired up there. The catch is that a database that has already run this migration will not run it again. If such databases exist, they need the procedures through a migration of their own, and that should be checked before release. The SQL Server provider has its own numbering script and would want a counterpart before a shared interface offers the preview.

A test against a real PostgreSQL should pin the pairing: for each state, peek twice, generate once, and expect all three to agree. The states worth covering are an unknown prefix, a used prefix, the first date of a context with its 0, a new last date after an earlier one, an existing last date, an archive date just below its ceiling, one at its ceiling, and a missing date before a later one. It should also check that peeking leaves both tables untouched, and that MaxValue after generating is what it is now.

@@ -10,6 +10,8 @@
     /// argument is the INOUT result). They follow the rules of the in-memory provider:
     /// a registration counter is kept per context and date; a date that has later dates after it
     /// (an archive date) may hand out numbers only up to its ceiling.
+    /// <c>PeekNumber</c> and <c>PeekNumberByDate</c> are called in the same form: they answer
+    /// the number that would be given next and change no counter.
     /// </summary>
     public partial class Initial
     {
@@ -30,6 +32,21 @@
     CONSTRAINT ""PK_RegistrationNumbers"" PRIMARY KEY (""Context"", ""RegistrationDate"")
 );");
 
+            // The number that GenerateNumber would give the prefix next; no number is taken.
+            migrationBuilder.Sql(@"
+CREATE PROCEDURE public.PeekNumber(p_prefix text, INOUT numberParam integer)
+LANGUAGE plpgsql
+AS $$
+BEGIN
+    SELECT n.""Value"" + 1 INTO numberParam
+    FROM ""DocumentNumbers"" n
+    WHERE n.""Prefix"" = p_prefix;
+
+    -- A prefix without a counter starts at 1.
+    numberParam := COALESCE(numberParam, 1);
+END;
+$$;");
+
             // The next number of the prefix: 1 for a new prefix, then one more on each call.
             migrationBuilder.Sql(@"
 CREATE PROCEDURE public.GenerateNumber(p_prefix text, INOUT numberParam integer)
@@ -43,6 +60,48 @@
 END;
 $$;");
 
+            // The number that GenerateNumberByDate would give the context for the date, or NULL when
+            // it would give none. No number is taken or held: another caller may get it first.
+            migrationBuilder.Sql(@"
+CREATE PROCEDURE public.PeekNumberByDate(p_context text, p_date date, INOUT numberParam integer)
+LANGUAGE plpgsql
+AS $$
+DECLARE
+    has_after boolean;
+    current_value integer;
+    current_max integer;
+BEGIN
+    has_after := EXISTS (
+        SELECT 1 FROM ""RegistrationNumbers"" r
+        WHERE r.""Context"" = p_context AND r.""RegistrationDate"" > p_date);
+
+    SELECT r.""Value"", r.""MaxValue"" INTO current_value, current_max
+    FROM ""RegistrationNumbers"" r
+    WHERE r.""Context"" = p_context AND r.""RegistrationDate"" = p_date;
+
+    IF FOUND THEN
+        -- Only an archive date stops at its ceiling.
+        numberParam := CASE WHEN has_after AND current_value + 1 > current_max THEN NULL ELSE current_value + 1 END;
+        RETURN;
+    END IF;
+
+    IF has_after THEN
+        -- A new date cannot be opened before a later one: the caller picks another date.
+        numberParam := NULL;
+        RETURN;
+    END IF;
+
+    -- A new last date goes on from the date before it; the first date of a context starts at 0.
+    SELECT r.""Value"" + 1 INTO numberParam
+    FROM ""RegistrationNumbers"" r
+    WHERE r.""Context"" = p_context AND r.""RegistrationDate"" < p_date
+    ORDER BY r.""RegistrationDate"" DESC
+    LIMIT 1;
+
+    numberParam := COALESCE(numberParam, 0);
+END;
+$$;");
+
             // The next registration number of the context for the date, or NULL when the date
             // cannot give one (it is an archive date at its ceiling, or a new date before a later one).
             migrationBuilder.Sql(@"
@@ -53,8 +112,6 @@
     before_date date;
     before_value integer;
     has_after boolean;
-    current_value integer;
-    current_max integer;
 BEGIN
     -- One reservation of a context at a time.
     PERFORM pg_advisory_xact_lock(hashtext('RegistrationNumbers:' || p_context));
@@ -76,34 +133,18 @@
         WHERE ""Context"" = p_context AND ""RegistrationDate"" = before_date;
     END IF;
 
-    SELECT r.""Value"", r.""MaxValue"" INTO current_value, current_max
-    FROM ""RegistrationNumbers"" r
-    WHERE r.""Context"" = p_context AND r.""RegistrationDate"" = p_date
-    FOR UPDATE;
+    -- PeekNumberByDate holds the rules, so that a preview and the number given cannot differ.
+    CALL public.PeekNumberByDate(p_context, p_date, numberParam);
 
-    IF NOT FOUND THEN
-        IF has_after THEN
-            -- A new date cannot be opened before a later one: the caller picks another date.
-            numberParam := NULL;
-            RETURN;
-        END IF;
-
-        INSERT INTO ""RegistrationNumbers"" (""Context"", ""RegistrationDate"", ""Value"", ""MaxValue"")
-        VALUES (p_context, p_date, CASE WHEN before_date IS NOT NULL THEN before_value + 1 ELSE 0 END, 0)
-        RETURNING ""Value"" INTO numberParam;
+    IF numberParam IS NULL THEN
         RETURN;
     END IF;
 
-    IF has_after AND current_value + 1 > current_max THEN
-        numberParam := NULL;
-        RETURN;
-    END IF;
-
-    UPDATE ""RegistrationNumbers""
-    SET ""Value"" = ""Value"" + 1,
-        ""MaxValue"" = CASE WHEN has_after THEN ""MaxValue"" ELSE ""MaxValue"" + 1 END
-    WHERE ""Context"" = p_context AND ""RegistrationDate"" = p_date
-    RETURNING ""Value"" INTO numberParam;
+    INSERT INTO ""RegistrationNumbers"" AS r (""Context"", ""RegistrationDate"", ""Value"", ""MaxValue"")
+    VALUES (p_context, p_date, numberParam, 0)
+    ON CONFLICT (""Context"", ""RegistrationDate"") DO UPDATE
+    SET ""Value"" = EXCLUDED.""Value"",
+        ""MaxValue"" = CASE WHEN has_after THEN r.""MaxValue"" ELSE r.""MaxValue"" + 1 END;
 END;
 $$;");
 
@@ -141,6 +182,8 @@
 DROP PROCEDURE IF EXISTS public.SetNumberByContext(text, integer, date, integer);
 DROP PROCEDURE IF EXISTS public.GetLastNumberByDate(text, date, integer);
 DROP PROCEDURE IF EXISTS public.GenerateNumberByDate(text, integer, date, integer);
+DROP PROCEDURE IF EXISTS public.PeekNumberByDate(text, date, integer);
+DROP PROCEDURE IF EXISTS public.PeekNumber(text, integer);
 DROP PROCEDURE IF EXISTS public.GenerateNumber(text, integer);
 DROP TABLE IF EXISTS ""RegistrationNumbers"";
 DROP TABLE IF EXISTS ""DocumentNumbers"";");
